Old skidmarks vanish abruptly at full opacity once their sections are reused, which is easy to notice on long strips. Let users choose how many of the oldest sections fade out gradually before they disappear. Scenes that do not opt in must look the same as today.

The vertex alpha of each quad is just the stored intensity: `_previousSection.intensity` on one end and `_section.intensity` on the other. Age plays no part. The tooltip on `minDistance` already says that old marks disappear as sections are reused, so a mark drawn at 0.8 stays at 0.8 until its slot is taken and then is simply gone.

I add a public `fadeMarks` count beside the other settings, and scale the alpha by how many more additions a section survives. The fill already has `marks` and `limit`, so the oldest running index still held is `marks - limit`. For the previous section, `lastIndex` is a running index, and subtracting that bound gives its remaining life. The current section is known by slot `i`, so its remaining life is `limit - 1 - (marks - 1 - i) % limit`, which holds before and after the ring wraps. I prefer this to lowering `intensity` on the sections themselves, because that would destroy the original value and need extra bookkeeping. A timer would also need rebuilds while nobody is skidding, whereas remaining life only changes when a section is added.

Take `limit` 1024, `marks` 1100, and a section at index 101 linked to 100, both with intensity 0.8. Today both ends get alpha 0.8. With `fadeMarks` at 100, the remaining lives are 24 and 25, so the alphas become 0.192 and 0.2. With the default 0, both factors are 1 and the result stays 0.8.

A count larger than the ring would dim even the newest section, so I cap it at `limit - 1`; the newest section then always has factor 1. The value is copied to a local first, so a change in the inspector during a fill cannot cause a division by zero. A test should pin the unchanged alpha at 0, the ramp on both sides of the wrap, equal alpha where two quads share a section, and full opacity at the newest section with an oversized count.

@@ -82,6 +82,10 @@
         [Tooltip("Sets the minimum spacing between two skidmark sections, as a squared distance in m². A value of 0.04 gives a section every 0.2 m. A lower value gives smoother marks, but old marks disappear sooner because the code reuses the sections faster.")]
         [Min(0f)]
         public float minDistance = .04f;  // How far a vehicle must travel before another section is added. The distance is a squared value.
+
+        [Tooltip("Sets how many of the oldest skidmark sections fade out before the code reuses them. A value of 0 disables the fade, so old marks disappear at full opacity.")]
+        [Min(0)]
+        public int fadeMarks = 0;  // The number of oldest sections that fade out.
 
         MeshFilter meshFilter;
         Mesh mesh;
@@ -478,11 +482,19 @@
                         meshTangents[_v + 2] = _section.tangent;
                         meshTangents[_v + 3] = _section.tangent;
 
-                        meshColors[_v] = new Color(0, 0, 0, _previousSection.intensity);
-                        meshColors[_v + 1] = new Color(0, 0, 0, _previousSection.intensity);
-
-                        meshColors[_v + 2] = new Color(0, 0, 0, _section.intensity);
-                        meshColors[_v + 3] = new Color(0, 0, 0, _section.intensity);
+                        // Fade by the number of additions each section survives before its slot is
+                        // reused. The cap keeps the newest section at its full intensity.
+                        int _fadeCount = Mathf.Min(fadeMarks, limit - 1);
+                        int _previousRemaining = _section.lastIndex - (marks - limit);
+                        int _remaining = limit - 1 - (marks - 1 - i) % limit;
+                        float _previousFade = _fadeCount > 0 ? Mathf.Clamp01((float)_previousRemaining / _fadeCount) : 1f;
+                        float _fade = _fadeCount > 0 ? Mathf.Clamp01((float)_remaining / _fadeCount) : 1f;
+
+                        meshColors[_v] = new Color(0, 0, 0, _previousSection.intensity * _previousFade);
+                        meshColors[_v + 1] = new Color(0, 0, 0, _previousSection.intensity * _previousFade);
+
+                        meshColors[_v + 2] = new Color(0, 0, 0, _section.intensity * _fade);
+                        meshColors[_v + 3] = new Color(0, 0, 0, _section.intensity * _fade);
 
                         // UV x goes across the strip, and y goes along it.
                         meshUVs[_v] = new Vector2(0, 0);  // Previous section, left.
